The class dialog for editing groups has two side-by-side columns, visible and snappable, and the code handling them is copied rather than shared. The label and checked list of each column are set up in near-identical blocks that differ only in name, text, horizontal position and tab index. The rule that a row's class code must fall inside a 256-class mask is repeated in both the mask-loading and mask-reading loops. A change to column layout or to the mask bound can easily reach one copy and miss the other. Behaviour and appearance must stay exactly as they are.

Today InitializeComponent builds the two columns in four blocks. The two labels get AutoSize, a location at y 9, a Name and a Text. The two checked lists get CheckOnClick, a location at y 32, a Name, a size of 250 by 500 and a TabIndex. Within each kind, the only differences are x (12 for visible, 272 for snappable), the names, the label text and the tab index (0 and 1). That is eighteen property assignments for what amounts to two columns of one shape.

The mask methods repeat each other in a similar way. setMasks and getMasks both walk checkedListBoxClassesVisible.Items.Count rows, read classificationLevels[i] and skip the row when the code is 256 or more, because a ClassificationMask256 has no bit for it. The bound appears as the literal 256 in both loops, and only setMasks explains why. If the mask type or the rule changes, both loops have to be found and changed together.

I want one private helper that configures a column: the label and its list, given the names, the label text, the x position and the tab index. Everything shared stays inside the helper: y 9 and y 32, the 250 by 500 size, AutoSize and CheckOnClick. The two calls in InitializeComponent then say only what differs. I also want one private helper that takes a row index, hands back its class code through an out parameter, and reports whether that code lies inside a 256-class mask. Both loops call it and continue when it returns false. The comment about rows outside the mask moves onto the helper, and setMasks keeps a short note that such rows keep their check state.

The code itself suggests other routes. One is to give both mask loops a delegate that receives the row and the code. The loop bodies work through ClassificationMask256 pointers, though, and capturing pointer parameters in lambdas is awkward in unsafe code. A plain helper with an out parameter keeps the loops as readable as they are now. Another route is to create the controls inside the helper and return them. But the fields are assigned at the top of InitializeComponent and the two lists are public, so other parts of the program probably reach them. I keep the field creation and the Controls.Add order exactly as they are and only move the property setting.

The helpers change the order in which properties are set: each label is now configured next to its list instead of both labels first. All of this happens between SuspendLayout and ResumeLayout, and these properties do not depend on each other, so the finished form is the same. The Name strings stay exactly "labelVisible", "labelSnappable", "checkedListBoxClassesVisible" and "checkedListBoxClassesSnappable", and the texts stay "Visible" and "Snappable". Tab order is still 0 and 1 for the lists, then 2 and 3 for the buttons.

Nothing outside the file needs to follow. Form1 constructs the dialog with the mask and the select form and keeps it in a public field, and the constructor, setClassificationLevels, setMasks, getMasks and validateSnappable keep their signatures. validateSnappable counts snappable items rather than visible ones. That works as long as both lists have the same number of rows, and I leave it alone since it has no 256 check to share.

An example with levels {2, 300, 6}, a visible mask holding bit 2 and a snappable mask holding bit 6. Today setMasks checks row 0 visible and leaves row 0 snappable unchecked, skips row 1 because 300 is not below 256, and checks only the snappable box of row 2. With the helper, row 1 makes it return false with code 300, the loop continues, and rows 0 and 2 come out the same. If a user then checks row 1 visible and row 2 visible, getMasks starts both masks fresh with classes = 1, sets bits 2 and 6 in visible and bit 6 in snappable, and still ignores row 1 in both versions.

A test should pin this down. It should load masks through setMasks with a levels array that includes a code of exactly 256 and one of 255. It should confirm that the 256 row keeps its prior check state and that the 255 row follows the mask, then read the masks back through getMasks and compare bits. A second check on the built form should assert the Location, Size, Name, Text and TabIndex of both labels and both lists against the values they have now. That catches any slip in moving the literals into the column helper.

@@ -52,35 +52,15 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
-            // labelVisible
+            // labelVisible, checkedListBoxClassesVisible
             //
-            this.labelVisible.AutoSize = true;
-            this.labelVisible.Location = new System.Drawing.Point(12, 9);
-            this.labelVisible.Name = "labelVisible";
-            this.labelVisible.Text = "Visible";
+            configureColumn(this.labelVisible, "labelVisible", "Visible",
+                this.checkedListBoxClassesVisible, "checkedListBoxClassesVisible", 12, 0);
             //
-            // labelSnappable
+            // labelSnappable, checkedListBoxClassesSnappable
             //
-            this.labelSnappable.AutoSize = true;
-            this.labelSnappable.Location = new System.Drawing.Point(272, 9);
-            this.labelSnappable.Name = "labelSnappable";
-            this.labelSnappable.Text = "Snappable";
-            //
-            // checkedListBoxClassesVisible
-            //
-            this.checkedListBoxClassesVisible.CheckOnClick = true;
-            this.checkedListBoxClassesVisible.Location = new System.Drawing.Point(12, 32);
-            this.checkedListBoxClassesVisible.Name = "checkedListBoxClassesVisible";
-            this.checkedListBoxClassesVisible.Size = new System.Drawing.Size(250, 500);
-            this.checkedListBoxClassesVisible.TabIndex = 0;
-            //
-            // checkedListBoxClassesSnappable
-            //
-            this.checkedListBoxClassesSnappable.CheckOnClick = true;
-            this.checkedListBoxClassesSnappable.Location = new System.Drawing.Point(272, 32);
-            this.checkedListBoxClassesSnappable.Name = "checkedListBoxClassesSnappable";
-            this.checkedListBoxClassesSnappable.Size = new System.Drawing.Size(250, 500);
-            this.checkedListBoxClassesSnappable.TabIndex = 1;
+            configureColumn(this.labelSnappable, "labelSnappable", "Snappable",
+                this.checkedListBoxClassesSnappable, "checkedListBoxClassesSnappable", 272, 1);
             //
             // buttonOk
             //
@@ -118,6 +98,31 @@
             this.PerformLayout();
         }
 
+        /// <summary>Sets up one column: its label above its checked list, starting at x.</summary>
+        private void configureColumn(Label label, string labelName, string labelText,
+            CheckedListBox list, string listName, int x, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, 9);
+            label.Name = labelName;
+            label.Text = labelText;
+            list.CheckOnClick = true;
+            list.Location = new System.Drawing.Point(x, 32);
+            list.Name = listName;
+            list.Size = new System.Drawing.Size(250, 500);
+            list.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Gives the class code of a list row and whether a 256-class mask has a bit for it. Codes
+        /// of 256 and above lie outside such a mask.
+        /// </summary>
+        private bool tryGetMaskCode(int row, out uint code)
+        {
+            code = classificationLevels[row];
+            return code < 256;
+        }
+
         public void setClassificationLevels(uint[] levels)
         {
             classificationLevels = levels;
@@ -128,10 +133,9 @@
         {
             for (int i = 0; i < checkedListBoxClassesVisible.Items.Count; i++)
             {
-                uint code = classificationLevels[i];
-                // Codes of 256 and above lie outside a 256-class mask, so their rows keep whatever
-                // check state they had.
-                if (code >= 256) continue;
+                uint code;
+                // Rows whose code lies outside the mask keep whatever check state they had.
+                if (!tryGetMaskCode(i, out code)) continue;
                 checkedListBoxClassesVisible.SetItemChecked(i, visible->has(code));
                 checkedListBoxClassesSnappable.SetItemChecked(i, snappable->has(code));
             }
@@ -146,8 +150,8 @@
             // over.
             for (int i = 0; i < checkedListBoxClassesVisible.Items.Count; i++)
             {
-                uint code = classificationLevels[i];
-                if (code >= 256) continue;
+                uint code;
+                if (!tryGetMaskCode(i, out code)) continue;
                 if (checkedListBoxClassesVisible.GetItemChecked(i))
                     visible->set(code);
                 if (checkedListBoxClassesSnappable.GetItemChecked(i))
